When a link field cannot be read or written, the messages give no way to tell which field or which value was involved. "Url is empty while emptyAllowed is false" names no column. A stored value of an unexpected type fails in a bare cast. A value read back with no url on a field that forbids empty is accepted without any notice. A failure inside the list item's setter leaves no trace. Messages should name the field and show the values involved, so that a bad item or a wrong column name can be found.

Every failure in this class comes from the constructor, ChangeLink, ToSPRepresentation, InitFromSPRepresentation or the item setter inside ForceUpdate. The texts are fixed strings like "HyperLink.ToSPRepresentation(): url is empty while emptyAllowed is false". A content type probably holds several link fields, and the same wrapper is built both with "Hyperlink or Picture" and with "Hyperlink_x0020_or_x0020_Picture". So the person who reads such a message has no idea which column failed or what url was being written. The fix is context: the field name, the emptyAllowed setting and the current url and description, shown in a form where an empty url can be told apart from a missing one.

I want that context built in one place, not assembled by hand at each throw. A small private method that returns something like "field 'X', emptyAllowed False, url '', description 'b'" keeps the wording the same everywhere. Quoting the values matters. The empty-url case is the confusing one, because isEmpty uses String.IsNullOrEmpty, and an unquoted empty string would just disappear from the message. Null is shown as <null>. The method is private, so subclasses and generated code that build HyperLink get no new member to trip over.

Each existing message keeps its current prefix. The context is only appended in parentheses. Anything that searches logs for "HyperLink.ToSPRepresentation(): url is empty while emptyAllowed is false" still finds it. The exception type stays LordeVexEx in each of those places.

Here is one worked example. Take a wrapper on "Hyperlink or Picture" with emptyAllowed false, and call ChangeLink("", "b"). The null check passes, _url becomes "" and _description "b", and ForceUpdate calls ToSPRepresentation, which throws. Today the message is only the fixed sentence. With the change it reads "HyperLink.ToSPRepresentation(): url is empty while emptyAllowed is false (field 'Hyperlink or Picture', emptyAllowed False, url '', description 'b')". That shows at once that a description was supplied without a url. SetEmpty on the same wrapper gives url <null> and description <null> in the parentheses, because it clears both fields before ForceUpdate runs.

The constructor and ChangeLink messages get the same treatment. The parentItem-null message can name p_fieldName. The fieldName-null message cannot name anything useful, so it stays as it is. In ChangeLink the context still shows the old values, because the assignment comes after the check. That is useful too, since it tells which field the caller was trying to change.

ForceUpdate needs a different approach. The write is parentItem.item[fieldName] = value. When the column name is wrong or the item is missing, the platform throws its own exception, and nothing says it came from this wrapper. I do not want to change what callers catch, so I won't wrap it in a LordeVexEx. Instead I trace the failure with Trace.TraceError, naming the context and the exception type and message, and then rethrow with a bare throw so the original exception and its stack pass through untouched. I call ToSPRepresentation before the try block. The empty-url LordeVexEx then carries its own detailed message and is not traced a second time as an item failure. The order of work is the same as today: the value is built first and assigned second. This needs the System.Diagnostics import.

InitFromSPRepresentation has two gaps. The first is the cast. The code assumes that anything that is not a string is an SPFieldUrlValue. A wrong column passed to it, say a lookup or a date column, dies with a plain InvalidCastException that names neither the field nor the type found. I check with "is SPFieldUrlValue". Any other type gets a LordeVexEx whose message gives the full type name of the value and the field context. This is the one change a caller can notice in behaviour: for such values the exception type becomes LordeVexEx instead of InvalidCastException. That fits the rest of the class, which reports all its own failures as LordeVexEx. The wrapper is still left empty in that case, because both fields are cleared at the top of the method, so the existing comment there stays true. Strings and SPFieldUrlValue instances go through exactly as before. The null-value throw also gains the context. At that point url and description have already been cleared, so it shows <null> for both, but the field name and the emptyAllowed setting are what matter there.

The second gap is quieter. When the stored value is a string, or an SPFieldUrlValue, whose url comes out empty, the wrapper loads as empty even though emptyAllowed is false. No check catches this, unlike the null case. Throwing here would be a behaviour change that could break the reading of existing items, so I leave loading as it is and emit Trace.TraceWarning with the context. The inconsistent item then becomes visible the first time it is read, not only later when something tries to write it back and ToSPRepresentation refuses.

A second example: InitFromSPRepresentation(", note") on a wrapper with emptyAllowed false. The SPFieldUrlValue parse probably yields an empty url and a description. Today the wrapper ends up empty without a word. With the change it still ends up empty, and a warning is traced that shows the field, emptyAllowed False, the url and the description that came out of the parse. Called with an integer, the same method today throws InvalidCastException. After the change it throws LordeVexEx with "value of type System.Int32 cannot be read as a link (field '...', ...)".

I considered building the context inside LordeVexEx itself, or giving ContainerBase a shared description method. Both reach into code outside this class, and the set of useful values is specific to a link anyway. Tracing through System.Diagnostics.Trace uses only the standard library and follows whatever listeners the host has configured. If none are configured it costs almost nothing.

ToString, isEmpty and the SPFieldUrlValue that is produced stay exactly as they are. The stored format of the link does not change, and neither do the values written for valid links. Only the text of the messages and the extra trace output are new.

Tests should pin down several points. The empty-url message from ChangeLink("", "b") keeps its old prefix and contains the field name and url ''. The null-value message from InitFromSPRepresentation names the field. A non-link value such as an integer produces LordeVexEx naming System.Int32 and leaves url and description null. A string value with no url on a field that forbids empty still loads as empty without throwing. And a failing item setter still surfaces its original exception type to the caller of ForceUpdate.

@@ -5,6 +5,7 @@
  * stored value. Emptiness depends only on the url.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.SharePoint;
 
 namespace MyNamespace
@@ -29,7 +30,8 @@
             : base(p_parentItem, p_fieldName, p_emptyAllowed)
         {
             if (p_parentItem == null)
-                throw new LordeVexEx("HyperLink constructor: p_parentItem is null.");
+                throw new LordeVexEx("HyperLink constructor: p_parentItem is null (field '"
+                    + p_fieldName + "').");
             if (p_fieldName == null)
                 throw new LordeVexEx("HyperLink constructor: p_fieldName is null.");
         }
@@ -53,7 +55,8 @@
             // Only null is refused here. An empty url passes this check but then counts as empty,
             // so ForceUpdate throws unless emptyAllowed is true.
             if (p_url == null)
-                throw new LordeVexEx("HyperLink.ChangeLink(): p_url is null.");
+                throw new LordeVexEx("HyperLink.ChangeLink(): p_url is null ("
+                    + DescribeForDiagnostics() + ").");
             _url = p_url;
             _description = p_description;
             this.ForceUpdate();
@@ -69,11 +72,33 @@
 
 
         // $$$$$$$$$$$$$$$$$$$$$$$$$$$ Internal use methods and properties $$$$$$$$$$$$$$$$$$$$$$$$$$$
+        // Names the field and the current link, so messages and traces say which column of which
+        // wrapper they concern. The values are shown quoted so that an empty url is visible.
+        private string DescribeForDiagnostics()
+        {
+            return "field '" + fieldName + "', emptyAllowed " + emptyAllowed
+                + ", url " + (_url == null ? "<null>" : "'" + _url + "'")
+                + ", description " + (_description == null ? "<null>" : "'" + _description + "'");
+        }
+
         public override void ForceUpdate()
         {
             // This only sets the field on the list item in memory; the item is saved later by its
             // own Update, for instance through UpdateWithValidate.
-            parentItem.item[fieldName] = this.ToSPRepresentation();
+            // ToSPRepresentation is called first, so its own message about an empty url is not
+            // traced again here; only a failure of the item itself is.
+            object value = this.ToSPRepresentation();
+            try
+            {
+                parentItem.item[fieldName] = value;
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers still get the same exception.
+                Trace.TraceError("HyperLink.ForceUpdate(): writing to the list item failed for "
+                    + DescribeForDiagnostics() + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         public override object ToSPRepresentation()
@@ -83,7 +108,8 @@
                 if (emptyAllowed)
                     return null;
                 else
-                    throw new LordeVexEx("HyperLink.ToSPRepresentation(): url is empty while emptyAllowed is false");
+                    throw new LordeVexEx("HyperLink.ToSPRepresentation(): url is empty while emptyAllowed is false ("
+                        + DescribeForDiagnostics() + ")");
             }
             SPFieldUrlValue val = new SPFieldUrlValue();
             val.Url = _url;
@@ -102,17 +128,28 @@
                 if (emptyAllowed)
                     return;
                 else
-                    throw new LordeVexEx("HyperLink.InitFromSPRepresentation(): object is not initialized while emptyAllowed is false");
+                    throw new LordeVexEx("HyperLink.InitFromSPRepresentation(): object is not initialized while emptyAllowed is false ("
+                        + DescribeForDiagnostics() + ")");
             }
 
             // The stored value may arrive as the text "url, description" or as SPFieldUrlValue.
+            // Any other type is reported with the field name and the type that was found,
+            // instead of failing in a bare cast.
             SPFieldUrlValue val;
             if (obj.GetType() == typeof(System.String))
                 val = new SPFieldUrlValue((String)obj);
+            else if (obj is SPFieldUrlValue)
+                val = (SPFieldUrlValue)obj;
             else
-                val = (SPFieldUrlValue)obj;
+                throw new LordeVexEx("HyperLink.InitFromSPRepresentation(): value of type "
+                    + obj.GetType().FullName + " cannot be read as a link (" + DescribeForDiagnostics() + ")");
             _url = val.Url;
             _description = val.Description;
+            // A stored value whose url is empty still loads, as before, but it is traced when
+            // emptyAllowed is false so that the inconsistent item can be found.
+            if (isEmpty && !emptyAllowed)
+                Trace.TraceWarning("HyperLink.InitFromSPRepresentation(): stored value has no url while emptyAllowed is false ("
+                    + DescribeForDiagnostics() + ")");
         }
 
         public override bool isEmpty
